The block grid is built once, at the size set in the inspector, and every level is read through that fixed grid. A level with fewer rows or columns than the grid crashes while the arena is built, and a larger level is silently cropped. Levels of different sizes should each load completely, with the grid centred the same way as today. Row and column counts, border checks and block indices should describe the level that is actually loaded. Levels that match the current grid size should keep reusing the existing blocks and particle effects.

Today the pool of blocks is created in `CreateBlocksArray`, called from `Awake`. It allocates `blocks`, `blockScripts` and `blockParticleEffects` with the public `rows` and `columns` values. It instantiates one block and one copy of every break effect per cell, then sets `areBlocksReady`. Any later call returns early on that flag. After that the grid size never changes for the life of the object.

Levels, however, come from elsewhere as an `int[,]` stored in `levelCurrent`, either through `GetCurrentLevel` or `GetLevelWithIndex`. `_CreateArena` walks that array with the pool's bounds, `r < rows` and `c < columns`, and never looks at the level's own dimensions. So the level data and the pool are tied together only by convention, and nothing checks it.

Two examples show what breaks. Say the inspector holds 4 rows and 4 columns and a level is 3 by 5. `_CreateArena` activates the cells of rows 0 to 2 for columns 0 to 3. When it reaches `levelCurrent[3,0]` it throws `IndexOutOfRangeException`, leaving a partial arena, and column 4 of the level is never read. If the level is 5 by 5 instead, nothing throws, but row 4 and column 4 are simply dropped. The player gets a smaller level than was designed and nothing reports it.

I want the pool to take the level's size. The placement maths in `CreateBlocksArray` already copes with any size. `columnStart` and `rowStart` are derived from `columns` and `rows`, so the grid is centred around the manager's position whatever the counts are. For the 3 by 5 level with a block size of 1, `columnStart` becomes -2.5 + 0.5 = -2, giving columns at -2 through 2. `rowStart` becomes 1.5 + 0.5 - 1 = 1, giving rows at 1, 0 and -1. The allocation and instantiation loop can stay exactly as it is. Only the entry point has to change, so that it takes a size.

An alternative the code suggests is to keep one big pool and place smaller levels inside it with an offset. I reject that. The stored indices are used directly as array positions by `shakeBlocks`, by `_BonusExplosionPlus` and by `PlayBlockBreakEffect`. An offset would have to be applied everywhere, and `isBlockInBorders` would report cells that are not part of the level. Rebuilding the pool at the exact level size keeps every index meaning what it means now. The cost is real, because destroying and instantiating blocks and particles is not free. So the rebuild happens only when the size actually differs. Consecutive levels of the same size keep reusing the pool through `_DeleteBlocks` and `_CreateArena`, as they do today.

So I split the work. `CreateBlocksArray` keeps its early return on `areBlocksReady` and then hands the inspector size to a builder that takes explicit row and column counts. The builder first writes those counts into `rows` and `columns`. This matters because `isBlockInBorders` checks against `rows` and `columns`, and `_DeleteBlocks` loops over them. Other code checks `isBlockInBorders(r, c)` and then indexes `BlocksManager.instance.blocks[r, c]` directly. If the public counts lagged behind the arrays, that pair would throw. The inspector values therefore become the size of the first pool, and after that the fields follow the loaded level. I update the field comment to say so.

A second helper compares `levelCurrent.GetLength(0)` and `GetLength(1)` with `rows` and `columns`. If they match and the pool is ready, it does nothing. Otherwise it tears the old pool down and builds a new one. A null `levelCurrent` is left alone so that the normal path reports it as it does now.

Teardown has to destroy every block and every particle copy. The particles are parented under `blockBreakParticleParent`, not under this transform. Destroying the blocks alone would leave those particle objects stranded in the scene. `Destroy` only takes effect at the end of the frame, so I deactivate each object first. That way an old block cannot collide with the ball or show up in the frame in which the new pool appears. For the particle loop I use `blockParticleEffects.GetLength(2)` rather than the prefab array length, so teardown matches what was really built. Teardown also clears `areBlocksReady`, and the builder sets it again at its end, as the current code already does.

Running shake coroutines are the other piece of state tied to the old pool. `_ShakeBlocks` holds an index taken from the old grid and keeps calling `shakeBlocks` every 0.2 seconds. `isBlockInBorders` would stop it from indexing out of range, but it would shake unrelated blocks of the new level. Since the rebuild happens at level start, I stop all coroutines on this component right before tearing down. No other coroutines are started here.

I call the fitting helper in three places. The first two are `_InitLevel` and `_ForceInitLevel`, right after `levelCurrent` is assigned and before `GameLevelManager.LoadNextLevel()`. That way the counts and arrays are correct before anything else in the level start runs. The third is the top of `_CreateArena`, because other code calls `CreateArena` directly. That entry must never read a level through a mismatched pool. When the pool already fits, the call there is a cheap comparison. The comment in `_CreateArena` that explains why unknown cell values stay empty now also mentions the fresh pool, whose blocks are created inactive.

`_BonusExplosionPlus` gets a border check on its incoming position. Until now every stored (column, row) pair was guaranteed to fit the one fixed pool. With sizes changing between levels, a position captured before a switch could point outside the new grid. I use `isBlockInBorders(bonusBlockPos[1], bonusBlockPos[0])` because the position is stored column first. Out-of-range positions are ignored rather than throwing. `PlayBlockBreakEffect` needs no such check, since it is driven by a block's own index, and only blocks of the live pool break.

Callers see one deliberate difference. `rows` and `columns` now report the loaded level's size rather than always the inspector values. Tests that read `blocks` or `blockScripts` keep working, since the arrays stay public fields of the same types, indexed [row, column]. The index order stored through `setBlockIndex(c, r)` is unchanged. `Start` still sets `instance`, and nothing in the rebuild path goes through it.

A test should load a level smaller than the inspector grid. It should check that no exception occurs, that `rows` and `columns` equal the level's dimensions, and that the count of active blocks equals the number of cells holding 1, 2 or 3. Loading a larger level afterwards should activate blocks in its last row and column. Loading two levels of the same size in a row should leave the same block instances in the array, which shows that the pool is reused.

@@ -31,13 +31,15 @@
 	private int[,] levelCurrent;
 	private bool areBlocksReady;
 	
-	// blocks data
+	// blocks data, rows and columns give the size of the first pool and then follow the size
+	// of the loaded level, so they always match the arrays
 	public int rows;
 	public int columns;
 	private float playerX;
 
 	/// <summary>
-	/// The pool is built in Awake, so blocks and particles exist before any level loads.
+	/// The pool is built in Awake with the inspector size, so blocks and particles exist before any
+	/// level loads. A level of another size rebuilds it once when it is loaded.
 	/// </summary>
 	void Awake () {
 		// create blocks array
@@ -74,6 +76,8 @@
 
 		// retrieving current level blocks
 		levelCurrent = GameLevelManager.GetLevelWithIndex(level);
+		// resizing the pool when this level has another size than the last one
+		FitBlocksToLevel();
 		// Forced start: pick the given level, then hand over to the normal load path.
 		GameLevelManager.SetLevel(level);
 		GameLevelManager.LoadNextLevel();
@@ -95,6 +99,8 @@
 				
 		// retrieving current level blocks
 		levelCurrent = GameLevelManager.GetCurrentLevel();
+		// resizing the pool when this level has another size than the last one
+		FitBlocksToLevel();
 		GameLevelManager.LoadNextLevel();
 		AdMobHandler.GameOverHideAd();
 
@@ -106,10 +112,61 @@
 	// create blocks array for game
 	private void CreateBlocksArray() {
 
-		// The pool is built once. Later levels reuse it through _DeleteBlocks and _CreateArena.
+		// The pool is built once with the inspector size. Later levels reuse it through _DeleteBlocks
+		// and _CreateArena, and FitBlocksToLevel rebuilds it only when a level has another size.
 		if(areBlocksReady) {
 			return;			
 		}
+
+		BuildBlocksArray(rows, columns);
+	}
+
+	// make the pool match the size of the current level, rebuilding it only when the size differs
+	private void FitBlocksToLevel() {
+		if(levelCurrent == null) {
+			return;
+		}
+
+		int levelRows = levelCurrent.GetLength(0);
+		int levelColumns = levelCurrent.GetLength(1);
+
+		if(areBlocksReady && levelRows == rows && levelColumns == columns) {
+			return;
+		}
+
+		// running shakes hold indices and blocks of the old pool
+		StopAllCoroutines();
+		DestroyBlocksArray();
+		BuildBlocksArray(levelRows, levelColumns);
+	}
+
+	// destroy every block and particle effect of the current pool
+	private void DestroyBlocksArray() {
+		if(!areBlocksReady) {
+			return;
+		}
+
+		for(int r = 0; r < rows; r++) {
+			for(int c = 0; c < columns; c++) {
+				// Destroy waits for the end of the frame, so switch them off first
+				for(int p = 0; p < blockParticleEffects.GetLength(2); p++) {
+					blockParticleEffects[r,c,p].SetActive(false);
+					Destroy(blockParticleEffects[r,c,p]);
+				}
+				blocks[r,c].SetActive(false);
+				Destroy(blocks[r,c]);
+			}
+		}
+
+		areBlocksReady = false;
+	}
+
+	// build the pool for a grid of the given size, centred on this object
+	private void BuildBlocksArray(int newRows, int newColumns) {
+
+		// rows and columns always describe the pool, isBlockInBorders and _DeleteBlocks rely on that
+		rows = newRows;
+		columns = newColumns;
 
 		blocks = new GameObject[rows,columns];
 		blockScripts = new BlockScript[rows,columns];
@@ -161,11 +218,15 @@
 	}
 	
 	private void _CreateArena() {
+		// the pool must have the level's size before the cells are read
+		FitBlocksToLevel();
+
 		// creating blocks para
 		for(int r=0;r<rows;r++) {
 			for(int c=0;c<columns;c++) {
 				// Level cells mean 1 for normal, 2 for yellow and 3 for orange. Any other value
-				// leaves the cell empty, since _DeleteBlocks has already switched it off.
+				// leaves the cell empty, since _DeleteBlocks has already switched it off or the
+				// freshly built pool created it inactive.
 				if(levelCurrent[r,c] == 1){
 					blockScripts[r,c].blockType = BlockScript.Type.NormalBlock;
 					blocks[r,c].SetActive(true);
@@ -187,6 +248,11 @@
 
 	private void _BonusExplosionPlus(int[] bonusBlockPos)
 	{
+		// the position may come from a pool of another size, ignore it when it is outside this grid
+		if(!isBlockInBorders(bonusBlockPos[1], bonusBlockPos[0])) {
+			return;
+		}
+
 		for(int r=0; r< rows; r++) 
 		{
 			// bonusBlockPos is (column, row), the same order as BlockScript.blockIndex.
